Parsing a fitness string accepts some text it should refuse and explains other failures badly. A number such as "7" is taken as a fitness type even when no such type exists. The commission key is never checked. A repeated fitness, an unknown name or a bad number surfaces only as a raw framework exception message, which is also logged as an error. A string that fails halfway still leaves its earlier fitness types registered program-wide. Users need clear, specific messages, and only fully valid strings should register their fitness types.

FromString splits the text at " // ". It then splits the fitness half on '|' or '*' and each piece on '^'. It hands the name to Enum.Parse and the exponent to float.Parse. A duplicate reaches Dictionary.Add and makes it throw. Every exception lands in the catch block, which calls Log.Error(e) and copies e.Message into ErrorMessage. For the commission half, it splits on '=' and keeps only the text after the sign, which the comment above that block admits.

Several weaknesses follow directly from that shape. Enum.Parse does more than match a name. It also accepts a numeric string and returns that value cast to the enum, whether or not the enum defines it. It accepts comma-joined names too and combines them. So "7^1 // OptimizationCommission=1" is accepted today and produces a Fitnesses entry keyed by (FitnessType)7. FitnessesString would then render that entry as "7^1". Nothing else in the program can sensibly handle a fitness type that does not exist, so this is a validation hole rather than a feature.

The commission key is ignored entirely. "SQN^2 // Commission=1" and "SQN^2 // Whatever=1" both parse today with an OptimzationCommisionSlippage of 1. That breaks the documented form "<name>^<value> ... // OptimizationCommission=<value>" that the first error message itself quotes.

The error text for the common mistakes is poor. A repeated fitness gives whatever message Dictionary.Add throws. An unknown name gives the Enum.Parse message. A bad exponent such as "SQN^abc" gives the float.Parse format message. None of these name the piece that is wrong or list what would be valid. Each one is also sent to Log.Error as though it were an unexpected fault, when it is really ordinary user input that failed validation.

FitnessDictionary is registered inside the loop. Run unions its keys with PerformanceMetrics.Fitnesses to decide which fitnesses to compute. A string like "SQN^2 * SQN^1 // OptimizationCommission=1" (assuming SQN is a FitnessType name, as IsSQN suggests) therefore registers SQN before the duplicate throws. A rejected string still changes which fitnesses the program computes. IsValidFitnessString runs the same parse, so merely checking a candidate string has that side effect. The doc comment on FitnessDictionary describes this, and the test helper cleans up after it, but it is still a leak.

My plan is to turn the per-piece and commission parsing into small static helpers that return a bool and an error string, instead of letting exceptions carry the failure. TryParseFitness splits a piece on '^' and keeps the existing "'<piece>' is invalid!" message when there are not exactly two parts. It trims the name and requires an exact match against Enum.GetNames(typeof(FitnessType)) before calling Enum.Parse. Numeric and comma-joined names are refused there with a message that lists the valid names. The exponent goes through TryParseNumber, which calls float.TryParse with the same default number styles and current culture that float.Parse uses. That keeps the culture round trip with FitnessesString intact. It additionally refuses NaN and infinities, since neither is a usable exponent or commission.

I considered keeping Enum.Parse and only adding Enum.IsDefined afterwards. That closes the numeric hole, and a comma-joined result that happens to equal a defined value would still slip through. The exact-name comparison is simpler to reason about. It also gives me the list of names for the error message for free. Trimming the name explicitly matters because FitnessesString joins pieces with " * ", so the pieces arrive as "SQN^2 " and " Rank^1". Today Enum.Parse probably tolerates those spaces itself, and the new name comparison must not start rejecting strings the class writes out.

Duplicates are checked with ContainsKey on the score's own Fitnesses before adding. The message is "Fitness '<name>' is defined more than once!". Dictionary.Add can then no longer throw for that reason.

The commission gets the same treatment in TryParseCommission. Exactly one '=' is still required, with the unchanged "Commission '...' is invalid!" message. The trimmed key must equal the OptimizationCommission constant. The value must pass TryParseNumber. The key constant is the same text FitnessesString writes through its format string, so every string the class produces still parses. I keep the literal in the format call as it is and do not touch the stored format.

Registration in FitnessDictionary moves to the end of FromString. Only after the commission has also been accepted do I loop over the score's Fitnesses keys and add the missing ones with 0, exactly as before. A failed string leaves the dictionary untouched. I rewrite the FitnessDictionary summary and the IsValidFitnessString comment to say this, because both currently describe the old leak. I also replace the loop comment about Dictionary.Add throwing and the commission comment about the unchecked key, since both become false.

The try/catch stays. Substring and the remaining Enum.Parse call can in principle still throw, and the existing logging-plus-message behaviour is right for anything genuinely unexpected. It simply stops being the normal path for bad input. The three early checks for a missing " // ", an empty fitness half and an empty commission half keep their messages unchanged.

Here is how the examples work out. "SQN^2 * SQN^1 // OptimizationCommission=1" today returns null with the framework's duplicate-key text in ErrorMessage, logs an error, and leaves SQN in FitnessDictionary. Afterwards it returns null with "Fitness 'SQN' is defined more than once!", logs nothing, and leaves FitnessDictionary as it was. "7^1 // OptimizationCommission=1" today returns a score. Afterwards it returns null with "Unknown fitness '7'! Valid fitnesses are: " followed by the comma-separated enum names. "SQN^2 // Commission=1" moves from accepted to "Commission key 'Commission' is invalid! Expected 'OptimizationCommission'." A well-formed "SQN^2 * Rank^1 // OptimizationCommission=1.5" gives the same Fitnesses, the same commission of 1.5 and therefore a roundtrip of 3, just as now.

These are deliberate, caller-visible changes. Some previously accepted strings are now rejected: numeric or comma-joined names, a wrong commission key, NaN or infinite values. Several error texts change, and a failed parse no longer registers fitness types. Callers that only test for null keep working. The existing test that compares ErrorMessage against expected text may need its expectations updated for the duplicate, unknown-name and bad-number cases.

New tests should pin down each new message exactly. They should check that FitnessDictionary gains no keys after each rejected input, including a string whose first piece is valid and whose second is a duplicate. They should check that a numeric name and a wrong commission key are refused. Finally, FitnessesString output fed back into FromString must still reproduce the same fitnesses and commission.

@@ -15,8 +15,8 @@
     public class StabilityScore
     {
         /// <summary>
-        /// FromString adds each newly seen fitness type here with value 0 and never removes
-        /// entries, including ones added just before a later piece fails.
+        /// FromString adds each newly seen fitness type here with value 0 once the whole string
+        /// has been accepted, and never removes entries; a string that fails leaves it untouched.
         /// </summary>
         public static Dictionary<FitnessType, float> FitnessDictionary { get; } =
             new Dictionary<FitnessType, float>();
@@ -147,43 +147,47 @@
                 // first the fitnesses
                 var stabilityScore = new StabilityScore();
                 // Pieces are split on '|' or '*', and each must split on '^' into exactly two
-                // parts: a FitnessType name and a float.
+                // parts: the exact name of a FitnessType and a finite float. Each fitness type may
+                // appear only once.
                 var fitnesses = fitnessesCandidate.Split('|', '*');
                 foreach (var fitness in fitnesses)
                 {
-                    var fitnessParts = fitness.Split('^');
-                    if (fitnessParts != null && fitnessParts.Length == 2)
+                    FitnessType fitnessType;
+                    float exponent;
+                    string fitnessError;
+                    if (!TryParseFitness(fitness, out fitnessType, out exponent, out fitnessError))
                     {
-                        var fitnessType = (FitnessType)Enum.Parse(typeof(FitnessType), fitnessParts[0]);
-                        // Dictionary.Add throws on a repeated fitness type, and the catch then
-                        // returns null; unknown names and numbers that cannot be parsed end the
-                        // same way.
-                        stabilityScore.Fitnesses.Add(fitnessType, float.Parse(fitnessParts[1]));
-
-                        if (!FitnessDictionary.ContainsKey(fitnessType))
-                        {
-                            FitnessDictionary.Add(fitnessType, 0);
-                        }
-                    }
-                    else
-                    {
-                        ErrorMessage = "'" + fitness + "' is invalid!";
+                        ErrorMessage = fitnessError;
                         return null;
                     }
+
+                    if (stabilityScore.Fitnesses.ContainsKey(fitnessType))
+                    {
+                        ErrorMessage = "Fitness '" + fitnessType + "' is defined more than once!";
+                        return null;
+                    }
+
+                    stabilityScore.Fitnesses.Add(fitnessType, exponent);
                 }
 
                 // then the optimization commission
-                var commissionParts = optimizationCommissionCandidate.Split('=');
-                // Only the text after '=' is used, and the key before it is not checked; a second
-                // '=' fails the two-part test.
-                if (commissionParts != null && commissionParts.Length == 2)
-                {
-                    stabilityScore.OptimzationCommisionSlippage = float.Parse(commissionParts[1]);
-                }
-                else
-                {
-                    ErrorMessage = "Commission '" + optimizationCommissionCandidate + "' is invalid!";
+                float commission;
+                string commissionError;
+                if (!TryParseCommission(optimizationCommissionCandidate, out commission, out commissionError))
+                {
+                    ErrorMessage = commissionError;
                     return null;
+                }
+
+                stabilityScore.OptimzationCommisionSlippage = commission;
+
+                // only a fully accepted string makes its fitness types known to the rest of the program
+                foreach (var fitnessType in stabilityScore.Fitnesses.Keys)
+                {
+                    if (!FitnessDictionary.ContainsKey(fitnessType))
+                    {
+                        FitnessDictionary.Add(fitnessType, 0);
+                    }
                 }
 
                 return stabilityScore;
@@ -201,9 +205,86 @@
 
         public static bool IsValidFitnessString(string text)
         {
-            // Runs a full parse, so it also overwrites ErrorMessage and may add entries to
-            // FitnessDictionary.
+            // Runs a full parse, so it also overwrites ErrorMessage and, for a valid string, may
+            // add entries to FitnessDictionary.
             return FromString(text) != null;
+        }
+
+        const string CommissionKey = "OptimizationCommission";
+
+        static readonly string[] FitnessNames = Enum.GetNames(typeof(FitnessType));
+
+        /// <summary>
+        /// Parses one "<name>^<value>" piece. The name must match a FitnessType name exactly
+        /// (surrounding spaces are ignored), so numeric values and comma-joined names are refused.
+        /// </summary>
+        static bool TryParseFitness(string piece, out FitnessType fitnessType, out float exponent, out string error)
+        {
+            fitnessType = default(FitnessType);
+            exponent = 0;
+            error = null;
+
+            var fitnessParts = piece.Split('^');
+            if (fitnessParts.Length != 2)
+            {
+                error = "'" + piece + "' is invalid!";
+                return false;
+            }
+
+            var name = fitnessParts[0].Trim();
+            if (!FitnessNames.Contains(name))
+            {
+                error = "Unknown fitness '" + name + "'! Valid fitnesses are: " + string.Join(", ", FitnessNames);
+                return false;
+            }
+
+            if (!TryParseNumber(fitnessParts[1], out exponent))
+            {
+                error = "Exponent '" + fitnessParts[1].Trim() + "' of fitness '" + name + "' is not a valid number!";
+                return false;
+            }
+
+            fitnessType = (FitnessType)Enum.Parse(typeof(FitnessType), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses "OptimizationCommission=<value>"; the key must match exactly, ignoring surrounding spaces.
+        /// </summary>
+        static bool TryParseCommission(string text, out float commission, out string error)
+        {
+            commission = 0;
+            error = null;
+
+            var commissionParts = text.Split('=');
+            if (commissionParts.Length != 2)
+            {
+                error = "Commission '" + text + "' is invalid!";
+                return false;
+            }
+
+            var key = commissionParts[0].Trim();
+            if (key != CommissionKey)
+            {
+                error = "Commission key '" + key + "' is invalid! Expected '" + CommissionKey + "'.";
+                return false;
+            }
+
+            if (!TryParseNumber(commissionParts[1], out commission))
+            {
+                error = CommissionKey + " value '" + commissionParts[1].Trim() + "' is not a valid number!";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a float in the current culture, as float.Parse does, but refuses NaN and infinities.
+        /// </summary>
+        static bool TryParseNumber(string text, out float value)
+        {
+            return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
